The test harness can only take the happy path through the export dialogs. It types the save path and clicks Save, or picks the folder and clicks OK. A user who cancels the save dialog or the folder browser is never simulated, so nothing checks that backing out of an export writes no file. The tests also cannot tell which dialogs an export actually showed; they only infer it from where the files land. The harness should be able to cancel dialogs and report what it answered. There should be tests for cancelling each kind of export.

Today the Dialogs helper has one behaviour per kind of form. A MessageBoxForm has its msgbox_text recorded into Messages and is closed with DialogResult.OK. A DialogForm with a FolderBrowserTreeView child has Folder written into the dialog's private selectedPath and is closed with OK. Any other DialogForm is treated as a save dialog: SavePath is typed into the editable combo box that is not the DirComboBox, and the button whose Text is "Save" is clicked. There is no branch that says no, so every dialog the tests meet is answered the way a user going ahead would answer it.

That leaves a real gap. Each DataGridViewOutput export opens a modal dialog, and cancel is the other answer a user can give. The program probably checks the dialog result and returns. If it does not, it would go on with an empty file name or an empty folder path and either throw or write a file somewhere unexpected. None of the current tests can show which of these happens.

The second weakness is that the harness forgets which dialogs it answered. Messages records message box texts, but nothing records that a folder browser or a save dialog appeared. In Export2ExcelFileWritesTheRowsAtTheMarker the only sign of the folder browser is that an EMP_ file ends up in the test folder. A test that wants to say "the folder was asked for once, then the success message came" has nothing to assert on.

I will extend Dialogs rather than write a second helper. Recognising the forms is the hard part, through Mono's private type names, the FolderBrowserTreeView child, the parentDialog field and the combo and button search. A separate cancelling class would copy all of it. A public bool Cancel next to SavePath and Folder fits the existing object-initialiser style, as in new Dialogs { Folder = folder, Cancel = true }. A public list Answered next to Messages records each form handled, in order, as "save", "folder" or "message", whichever way it was closed.

For the save dialog, cancelling means clicking the button labelled "Cancel", just as the success path clicks the button labelled "Save". I prefer that to setting DialogResult on the form directly. The button's click handler in Mono's file dialog probably does its own cleanup before closing, and clicking it is what a user does. Nothing is typed into the file name box in this case, so a SavePath left set on the object cannot leak into the dialog.

For the folder browser, the success path already closes the form by setting form.DialogResult, so cancelling sets DialogResult.Cancel the same way. The private selectedPath is left untouched. The existing continue keeps a folder browser from falling through to the save-dialog code, and the cancel branch needs its own continue for the same reason. The save branch also needs a continue after clicking Cancel, so the name-box code below it does not run.

Message boxes are deliberately untouched by Cancel. An export may well show a message after a cancelled dialog, such as an error or a notice. If the harness stopped answering message boxes, that export would sit in its modal loop forever and the test would hang instead of failing. So message boxes are still recorded and closed with OK, and Answered shows "message" for them. The comment on that branch should say so, because a reader seeing Cancel would otherwise wonder.

The cancelled folder browser has a subtle edge. If an export ignored the dialog result, it would probably combine an empty or stale path with its file name and write relative to the working directory. An assertion that only checks the temporary folder would then pass even though the export misbehaved. So I am adding a small helper that lists the files matching a pattern in Environment.CurrentDirectory. Each cancel test takes that list before the export and compares it after, for EMP_*.xls, M_*.xls or L_*.xls as fits the export. Comparing before and after, rather than asserting none exist, keeps the test from failing on leftovers it did not create.

For the new tests, the text and XML case creates Dialogs with SavePath pointing into the test folder and Cancel set. It runs OutputText and OutputXML and then asserts two "save" entries in Answered and an empty folder. With the present harness that scenario cannot be written at all, because the only available answer types SavePath and saves. Under the new lines the same inputs give Answered containing "save" twice and no grid.txt.

The Excel cases follow one pattern. Export2ExcelFile with template 4, Export2Excelsimple with 3, and Export2Excellist with 1 each run under Dialogs with Cancel set. Each asserts that the first answered dialog was "folder", that Messages holds no "ok,Done!", that the test folder stays empty, and that the working directory gained no matching workbook. For the first-dialog check I use the file's existing conditional idiom, Answered.Count > 0 ? Answered[0] : null, so an export that shows no dialog fails as a wrong value rather than an index exception.

The success-path tests get sharper too, without loosening anything. In Export2ExcelFileWritesTheRowsAtTheMarker, Messages is already exactly { "ok,Done!" }, so Answered should be exactly { "folder", "message" }: one folder choice, then one success box. The list export gets the same assertion, since its single success message suggests the folder is chosen once for all persons rather than once per person. In OutputTextAndXml both files land at their SavePath, so each export answered exactly one save dialog, and I assert two "save" entries. I count them with FindAll rather than comparing the whole list, because the text exports are not known to be free of message boxes.

Export2ExcelsimpleWritesOneFilePerEmployee says Li's two rows go to M_1.xls but only looks inside M_2.xls. I will also check that rows 1 and 2 of M_1.xls both hold "Li", matching where Wang's single row lands in M_2.xls. I leave the hours cells alone, because this export is not known to write numbers as numeric cells.

A concrete comparison: for Export2ExcelFile(ref grid, 4, 2) with Folder set, the present harness records Messages as { "ok,Done!" } and nothing else. The new one also records Answered as { "folder", "message" }. With Cancel set, the new harness closes the browser with Cancel, records "folder" first, and the test expects no EMP_ file in either the test folder or the working directory.

Dispose stays as it is. Every export, cancelled or not, must still finish inside its using block, and the cancel tests place their Answered and Messages assertions inside that block like the existing ones do. The file's header comment describes what Dialogs does, so it needs a clause about cancelling and about the record of answered dialogs. The comments on the folder and save branches must stop implying that the dialog is always filled in.

@@ -3,7 +3,9 @@
  * DataGridViewOutput exports to text, XML and .xls files, and the date-time grid column. Exports
  * open modal dialogs, so a Dialogs object is created around each export. Its timer keeps finding
  * the open forms and answers them through Mono's private dialog classes: it types the save path,
- * chooses the folder, or closes a message box after recording its text. Each test instance gets an
+ * chooses the folder, or closes a message box after recording its text. Told to cancel, it backs
+ * out of save and folder dialogs instead, and it keeps the order of every dialog it answered, so
+ * the tests can check both what an export asked and what it does when the user says no. Each test instance gets an
  * empty temporary folder for the files, which Dispose deletes, and the spreadsheets are read back
  * with NPOI to check cell values.
  */
@@ -29,6 +31,16 @@
         public string SavePath, Folder;
         public readonly List<string> Messages = new List<string>();
         /// <summary>
+        /// When set, save dialogs and folder browsers are closed with Cancel instead of being
+        /// filled in; message boxes are still closed with OK so that an export never waits on one.
+        /// </summary>
+        public bool Cancel;
+        /// <summary>
+        /// Every dialog answered, in order: save for a save dialog, folder for a folder browser and
+        /// message for a message box, whichever way it was closed.
+        /// </summary>
+        public readonly List<string> Answered = new List<string>();
+        /// <summary>
         /// A Windows Forms timer ticks on the UI thread from the message loop, and a modal
         /// ShowDialog runs its own loop. So Answer still runs while an export waits on its dialog,
         /// looking again every 50 ms.
@@ -50,28 +62,45 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     // The message text sits in a private field of Mono's message box form; it is
-                    // recorded before the box is closed with OK.
+                    // recorded before the box is closed with OK. Cancel does not apply here, so a
+                    // message shown after a cancelled dialog cannot leave the export waiting.
                     Messages.Add((string)form.GetType().GetField("msgbox_text", Private).GetValue(form));
+                    Answered.Add("message");
                     form.DialogResult = DialogResult.OK;
                 }
                 else if (form.GetType().Name == "DialogForm")
                 {
                     var controls = new List<System.Windows.Forms.Control>();
                     foreach (System.Windows.Forms.Control c in form.Controls) controls.Add(c);
-                    // A folder browser is recognised by its tree view child. The chosen Folder is
-                    // written into the dialog's private selectedPath before OK, and continue keeps
-                    // the form from being handled as a save dialog.
+                    // A folder browser is recognised by its tree view child. With Cancel set it is
+                    // closed with Cancel and its selected path is left alone; otherwise the chosen
+                    // Folder is written into the dialog's private selectedPath before OK. Either
+                    // way continue keeps the form from being handled as a save dialog.
                     var tree = controls.Find(c => c.GetType().Name == "FolderBrowserTreeView");
                     if (tree != null)
                     {
+                        Answered.Add("folder");
+                        if (Cancel)
+                        {
+                            form.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         object dialog = tree.GetType().GetField("parentDialog", Private).GetValue(tree);
                         typeof(FolderBrowserDialog).GetField("selectedPath", Private).SetValue(dialog, Folder);
                         form.DialogResult = DialogResult.OK;
                         continue;
                     }
-                    // Any other dialog form is taken for a save dialog. The file name box is the
-                    // editable combo box that is not the directory combo; the full SavePath is
-                    // typed there, then the button labelled Save is clicked.
+                    // Any other dialog form is taken for a save dialog. With Cancel set nothing is
+                    // typed and the button labelled Cancel is clicked, as a user backing out would.
+                    Answered.Add("save");
+                    if (Cancel)
+                    {
+                        ((Button)controls.Find(c => c is Button && c.Text == "Cancel")).PerformClick();
+                        continue;
+                    }
+                    // Otherwise the file name box is the editable combo box that is not the
+                    // directory combo; the full SavePath is typed there, then the button labelled
+                    // Save is clicked.
                     var name = (ComboBox)controls.Find(c => c is ComboBox && ((ComboBox)c).DropDownStyle != ComboBoxStyle.DropDownList && !(c.GetType().Name == "DirComboBox"));
                     name.Text = SavePath;
                     ((Button)controls.Find(c => c is Button && c.Text == "Save")).PerformClick();
@@ -118,6 +147,13 @@
         /// never written.
         /// </summary>
         static IRow Row(string file, int sheet, int row) => new HSSFWorkbook(File.OpenRead(file)).GetSheetAt(sheet).GetRow(row);
+
+        /// <summary>
+        /// The files matching a pattern in the working directory. A folder browser closed with
+        /// Cancel may leave an empty path, and a file written under it would land here, so the
+        /// cancel tests compare this list before and after the export.
+        /// </summary>
+        static string[] Stray(string pattern) => Directory.GetFiles(Environment.CurrentDirectory, pattern);
 
         static readonly string[] Headers = { "Name", "Dept", "EmpID", "Hours" };
 
@@ -168,6 +204,8 @@
                 // export.
                 dialogs.SavePath = Path.Combine(folder, "grid.xml");
                 DataGridViewOutput.OutputXML(ref grid);
+                // Each export asked for its path exactly once.
+                Assert.Equal(2, dialogs.Answered.FindAll(a => a == "save").Count);
             }
             string nl = Environment.NewLine;
             Assert.Equal("Name,Dept,EmpID,Hours," + nl + "Li,HR,1,8," + nl + "Wang,IT,2,," + nl, File.ReadAllText(Path.Combine(folder, "grid.txt")));
@@ -180,6 +218,21 @@
         }
 
         [Fact]
+        public void CancelledTextAndXmlSavesWriteNoFile()
+        {
+            var grid = Grid(Headers, new object[] { "Li", "HR", 1, 8 });
+            using (var dialogs = new Dialogs { SavePath = Path.Combine(folder, "grid.txt"), Cancel = true })
+            {
+                // SavePath is set but never typed: each save dialog is closed with its Cancel
+                // button, and the export has to return without writing.
+                DataGridViewOutput.OutputText(ref grid);
+                DataGridViewOutput.OutputXML(ref grid);
+                Assert.Equal(2, dialogs.Answered.FindAll(a => a == "save").Count);
+            }
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
         public void Export2ExcelFileWritesTheRowsAtTheMarker()
         {
             var grid = Grid(Headers, new object[] { "Li", "HR", 1, 8 }, new object[] { "Wang", "IT", 2, 7.5 });
@@ -188,6 +241,8 @@
                 DataGridViewOutput.Export2ExcelFile(ref grid, 4, 2);
                 // Success is reported in one message box, recorded as ok,Done!.
                 Assert.Equal(new[] { "ok,Done!" }, dialogs.Messages);
+                // The folder was asked for once, before that message.
+                Assert.Equal(new[] { "folder", "message" }, dialogs.Answered);
             }
             string file = Directory.GetFiles(folder, "EMP_*.xls")[0];
             // Row 0 keeps the template's Employees title, the grid rows start in row 1, and
@@ -200,6 +255,24 @@
         }
 
         [Fact]
+        public void CancelledFolderBrowserWritesNoWorkbook()
+        {
+            var grid = Grid(Headers, new object[] { "Li", "HR", 1, 8 }, new object[] { "Wang", "IT", 2, 7.5 });
+            string[] before = Stray("EMP_*.xls");
+            using (var dialogs = new Dialogs { Folder = folder, Cancel = true })
+            {
+                DataGridViewOutput.Export2ExcelFile(ref grid, 4, 2);
+                // The folder browser was the first dialog and was closed with Cancel, so no
+                // success message may follow.
+                Assert.Equal("folder", dialogs.Answered.Count > 0 ? dialogs.Answered[0] : null);
+                Assert.DoesNotContain("ok,Done!", dialogs.Messages);
+            }
+            // Nothing in the test folder, and no workbook written in the working directory instead.
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Equal(before, Stray("EMP_*.xls"));
+        }
+
+        [Fact]
         public void Export2ExcelsimpleWritesOneFilePerEmployee()
         {
             var grid = Grid(Headers, new object[] { "Li", "HR", 1, 8 }, new object[] { "Li", "HR", 1, 6 }, new object[] { "Wang", "IT", 2, 7 });
@@ -211,6 +284,26 @@
             // M_2.xls, and no other file is written.
             Assert.Equal(new[] { "M_1.xls", "M_2.xls" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
             Assert.Equal("Wang", Row(Path.Combine(folder, "M_2.xls"), 0, 1).GetCell(0).StringCellValue);
+            // Both of Li's rows are in M_1.xls, starting at row 1 as Wang's row does in M_2.xls.
+            string li = Path.Combine(folder, "M_1.xls");
+            Assert.Equal("Li", Row(li, 0, 1).GetCell(0).StringCellValue);
+            Assert.Equal("Li", Row(li, 0, 2).GetCell(0).StringCellValue);
+        }
+
+        [Fact]
+        public void CancelledFolderBrowserWritesNoEmployeeFiles()
+        {
+            var grid = Grid(Headers, new object[] { "Li", "HR", 1, 8 }, new object[] { "Wang", "IT", 2, 7 });
+            string[] before = Stray("M_*.xls");
+            using (var dialogs = new Dialogs { Folder = folder, Cancel = true })
+            {
+                DataGridViewOutput.Export2Excelsimple(ref grid, 3, 2);
+                Assert.Equal("folder", dialogs.Answered.Count > 0 ? dialogs.Answered[0] : null);
+                Assert.DoesNotContain("ok,Done!", dialogs.Messages);
+            }
+            // Neither M_1.xls nor M_2.xls is written, here or in the working directory.
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Equal(before, Stray("M_*.xls"));
         }
 
         [Fact]
@@ -226,6 +319,8 @@
             {
                 DataGridViewOutput.Export2Excellist(ref attendance, ref persons, ref leave, 1);
                 Assert.Equal(new[] { "ok,Done!" }, dialogs.Messages);
+                // One folder serves every person's file, and the single message comes after it.
+                Assert.Equal(new[] { "folder", "message" }, dialogs.Answered);
             }
             // Each person gets an L_ file named by EmpID, holding the person on sheet 0, that
             // person's attendance on sheet 1 and their leave on sheet 2.
@@ -241,6 +336,25 @@
             Assert.Equal("Wang", Row(wang, 0, 1).GetCell(0).StringCellValue);
             Assert.Equal("08:45", Row(wang, 1, 1).GetCell(1).StringCellValue);
             Assert.Equal("Sick", Row(wang, 2, 1).GetCell(1).StringCellValue);
+        }
+
+        [Fact]
+        public void CancelledFolderBrowserWritesNoPersonFiles()
+        {
+            var persons = Grid(new[] { "Name", "Dept", "EmpID" }, new object[] { "Li", "HR", 1 }, new object[] { "Wang", "IT", 2 });
+            var attendance = Grid(new[] { "Date", "In", "EmpID" }, new object[] { "12-01", "08:30", 1 }, new object[] { "12-01", "08:45", 2 });
+            var leave = Grid(new[] { "Date", "Type", "EmpID" }, new object[] { "12-03", "Sick", 2 });
+            persons.AllowUserToAddRows = true;
+            string[] before = Stray("L_*.xls");
+            using (var dialogs = new Dialogs { Folder = folder, Cancel = true })
+            {
+                DataGridViewOutput.Export2Excellist(ref attendance, ref persons, ref leave, 1);
+                Assert.Equal("folder", dialogs.Answered.Count > 0 ? dialogs.Answered[0] : null);
+                Assert.DoesNotContain("ok,Done!", dialogs.Messages);
+            }
+            // No L_ file for either person, here or in the working directory.
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Equal(before, Stray("L_*.xls"));
         }
 
         [Fact]
